In the restaurant dialogue quiz, a wrong pick only tints the button, and the question stays on screen until the player finds the right option. A player who is stuck can only keep guessing, and the conversation stalls. Clicking the same wrong button again also does nothing useful. Designers should be able to set, per scene, how many different wrong options a player may try before the game answers correctly for them, after a short pause. With the setting left at zero, the quiz must behave exactly as it does today.

Today `AnswerQuestion` has two paths. If `which` equals `questions[actualQuestion].rightOne`, it advances `actualQuestion` and starts `RightOne`. Otherwise it sets `imgsBtn[which].color = erro` and returns. Nothing counts wrong picks, so a question can only end when the player clicks the right button. For a learner who does not know the phrase, the dialogue stops there.

I want a designer-facing option, `triesBeforeReveal`, that defaults to zero so existing scenes are unchanged. There is also a `revealDelay` in real-time seconds, so the last wrong tint is visible before the game moves on. When the number of wrong tries on the current question reaches the limit, the game answers for the player. It does this the same way a correct click does: advance `actualQuestion` and run `RightOne` with the question's `rightOne`. That gives the correct button the `acerto` tint and adds the correct option as the player's bubble. The conversation transcript then still reads as a complete dialogue, and the existing end-of-game logic in `RightOne` still applies.

I could simply increment a counter on every wrong click. But clicking the same wrong button twice would then use up tries for no new information. So I track the distinct wrong button indices in a `List<int> wrongPicks`. A repeated click on a button already in the list returns early. That click changes nothing visible today, because the button is already tinted `erro`, so ignoring it costs nothing even when the option is off. The list is cleared in `ShowQuestion`, next to where every button's color goes back to `padrao`. Each new question then starts with zero tries.

With four buttons there are at most three wrong ones. A limit of five could never be reached, and the player would be left in today's behaviour without any hint why. I compare against `Mathf.Min(triesBeforeReveal, imgsBtn.Count - 1)`. Any value above three then acts as "every wrong button must be tried first". `Mathf` comes from UnityEngine, which the file already imports.

The reveal runs in its own coroutine, `RevealAnswer`. It sets `answered = true` before waiting, so `AnswerQuestion` ignores clicks during the pause, just as it does during `RightOne`'s two seconds. After the wait it reads `rightOne` from the current question, increments `actualQuestion` and starts `RightOne`. `RightOne` sets `answered` again and clears it only after the next question is shown, so the guard behaves as before.

I also considered tinting the correct button immediately and leaving the player to click it. That keeps the player active, but it adds another state to reason about: a revealed but unanswered question. It also still needs the same guard against other clicks. Auto-answering reuses one path that already works and needs no new UI state.

Three comments become false and need mending. The field doc on `actualQuestion` says it is advanced in `AnswerQuestion` before `RightOne` runs, and it is now advanced in `RevealAnswer` too. The doc on `answered` mentions only the pause after a correct answer. The file header says a wrong pick "only tints that button", which is no longer the whole story when the option is set.

Take a two-question setup where question 0 has options "Goodbye", "Yes", "A pizza, please.", "Blue" and `rightOne = 2`, and the second question is the closing line. Under the present lines, clicking button 0, then 0 again, then 1 leaves buttons 0 and 1 tinted `erro` and question 0 waiting indefinitely. Under the new lines with `triesBeforeReveal = 2`, the second click on button 0 is ignored. The click on button 1 makes `wrongPicks.Count` 2, which meets `Min(2, 3)`. After `revealDelay` seconds, `actualQuestion` becomes 1 and `RightOne(2)` tints button 2 and adds "A pizza, please." as the player's bubble. Two seconds later `actualQuestion` (1) is not equal to `Count` (2), so `ShowQuestion` shows the closing line. Since that is the last question, `WaitToFinish` hides the buttons. With `triesBeforeReveal = 0` the same clicks give today's result exactly.

The last question cannot trigger a reveal, because its buttons are hidden as soon as it is shown. A `rightOne` outside 0 to 3 is already documented as invalid, and a reveal would index `imgsBtn` out of range just as a correct click could not happen at all. I leave that contract as it stands.

A test should pin down four things. First, with the default of zero, any number of wrong clicks never advances `actualQuestion`. Second, repeated clicks on one wrong button count once. Third, reaching the limit advances to the next question after the delay and adds the correct option's bubble. Fourth, a limit larger than three triggers only after all three wrong buttons have been tried.

@@ -1,9 +1,11 @@
 /*
  * Runs a restaurant dialogue quiz. Each question adds the other speaker's line as a speech bubble
  * and puts its four options on four buttons. A correct pick adds the chosen option as the player's
- * bubble, waits two real-time seconds, then shows the next question. A wrong pick only tints that
- * button. When the question shown is the last one, the buttons are hidden and the game is marked
- * finished four seconds later.
+ * bubble, waits two real-time seconds, then shows the next question. A wrong pick tints that
+ * button. If triesBeforeReveal is above zero, once that many different wrong buttons have been
+ * picked for a question, the correct option is answered for the player after revealDelay
+ * real-time seconds. When the question shown is the last one, the buttons are hidden and the
+ * game is marked finished four seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +35,31 @@
     public Color padrao, acerto, erro;
     public Sprite btnSprite;
     /// <summary>
-    /// Advanced in AnswerQuestion before RightOne runs, so RightOne reads the answered question at
-    /// actualQuestion - 1.
+    /// Advanced in AnswerQuestion or RevealAnswer before RightOne runs, so RightOne reads the
+    /// answered question at actualQuestion - 1.
     /// </summary>
     int actualQuestion;
     /// <summary>
-    /// Set for the two-second pause after a correct answer, so clicks during that time are ignored.
+    /// Set for the two-second pause after a correct answer, and for the revealDelay pause before
+    /// an automatic answer, so clicks during that time are ignored.
     /// </summary>
     bool answered;
+
+    /// <summary>
+    /// How many different wrong buttons the player may pick on one question before the correct
+    /// option is answered for them. Zero keeps waiting for the right pick, however many wrong ones.
+    /// Values above the number of wrong buttons act as if every wrong button must be tried.
+    /// </summary>
+    public int triesBeforeReveal = 0;
+    /// <summary>
+    /// Real-time seconds between the last allowed wrong pick and the automatic answer, so the
+    /// wrong tint is seen before the player's bubble appears.
+    /// </summary>
+    public float revealDelay = 1f;
+    /// <summary>
+    /// Button indices already picked wrongly on the question on screen. Cleared in ShowQuestion.
+    /// </summary>
+    List<int> wrongPicks = new List<int>();
 
     public GameObject playertalks, othertalks;
     Transform trAllign;
@@ -82,6 +101,8 @@
         {
             i.color = padrao;
         }
+        // Every question starts with no wrong tries counted.
+        wrongPicks.Clear();
         Instantiate(othertalks, trAllign).GetComponent<Aula5_RestaurantSpeach>().SetInfo(questions[actualQuestion].textoOther);
         // With three questions, showing index 2 starts WaitToFinish at once.
         if (actualQuestion+1 == questions.Count){
@@ -96,8 +117,14 @@
             StartCoroutine(RightOne(which));
             return;
         }
-        // A wrong answer does not advance, so the player can try another button.
+        // A wrong answer does not advance, so the player can try another button. Picking the same
+        // wrong button again changes nothing and does not count as another try.
+        if (wrongPicks.Contains(which)) return;
+        wrongPicks.Add(which);
         imgsBtn[which].color = erro;
+        if (triesBeforeReveal > 0 && wrongPicks.Count >= Mathf.Min(triesBeforeReveal, imgsBtn.Count - 1)){
+            StartCoroutine(RevealAnswer());
+        }
     }
     IEnumerator RightOne(int which){
         answered = true;
@@ -117,6 +144,18 @@
             answered = false;
         }
     }
+    /// <summary>
+    /// Answers the question on screen with its rightOne after revealDelay, taking the same path as
+    /// a correct click so the player's bubble and the move to the next question stay the same.
+    /// </summary>
+    IEnumerator RevealAnswer(){
+        // Block clicks during the pause, as RightOne does during its own.
+        answered = true;
+        yield return new WaitForSecondsRealtime(revealDelay);
+        var right = questions[actualQuestion].rightOne;
+        actualQuestion += 1;
+        StartCoroutine(RightOne(right));
+    }
     IEnumerator WaitToFinish(){
         for (int i = 0; i < imgsBtn.Count; i++)
         {
